The equivalence lookup tests work from a fixture in which only one article has a brand with a real Tecdoc code and only one article has stock. As a result, they cannot show that several references asked for together keep their own equivalents, that reference and brand code are matched as a pair, or that stock totals belong to the right article. The warehouse 2 lookup checks only which references come back, not the quantity. Please cover these cases, and the reverse lookup for a second internal reference, keeping every existing check. Wrong stock or a mismatched brand would mislead whoever relies on these lookups.

The fixture is the root of the gap. It has three brands, and only the first has a non-zero inTecDoc, 30. Only article 1 sits under that brand, so 0986 is the only reference that can be resolved from a Tecdoc code. Both rows in tbEquivalencias_Internas start from article 1, and both rows in tbStocks belong to article 2. With data this narrow, several plausible mistakes in the query give the same answers as a correct one.

Stock shows this best. The assertion on StockTotal expects 10, which is 4 plus 6. Those are also the only quantities in the table, so a query that summed all of tbStocks without looking at the article would still return 10 and pass. If another article holds 3 in warehouse 1, that same faulty sum becomes 13 and the existing assertion fails, while a correct query still gives 10. I like this because it sharpens a check that is already there without rewriting it.

Matching on the pair has a similar hole. The negative case asks for code 31, which no brand carries, so it proves only that an unknown code finds nothing. A query that checked separately that the reference exists and that the code exists would pass it. Once a second brand has code 40 and its own reference 1457, asking for 0986 under 40 uses two values that are each valid but do not belong together. The right answer is an empty result, whereas the loose query would return INT-1.

The request parameter is a list, and the value of a list is asking for several references at once. A second Tecdoc article linked to its own internal article, INT-2, makes that testable. I ask for 0986 under 30 and 1457 under 40 together and expect two rows: 0986 with INT-1 and 1457 with INT-2. I sort by ReferenciaEquivalente before comparing, because nothing here promises an order and the existing web case sorts too. Checking that INT-2 has a total of 3 also shows that the two articles' quantities are not merged within one call.

The call for warehouse 2 with true already runs, but it compares only the equivalent references. Under the present lines, a StockArmazem that always reported warehouse 1 would go unnoticed there. Keeping the result in a local lets me leave the comparison of INT-1 and WEB-1 as it is and then pick out INT-1, expecting 6 for the warehouse and 10 in total. Next to the expected 4 in the assertion just above, that shows the warehouse argument really decides the figure.

I considered a separate fixture for the new cases, but the constructor already clears and fills the tables, and extra rows there strengthen the old assertions as well. The new brand has loWeb 0 and the new internal article belongs to the existing internal brand, so the web case for 0986 should still give the same two references. I keep 31 unused so that its negative case keeps its meaning. The fixture comment says only article 2 has stock, which stops being true, so it has to be updated. I leave out any assertion on WEB-1's stock: it has no rows, and whether that comes back as zero or as no value still has to be checked in the data access code.

The reverse lookup gains the same benefit cheaply. Today its only successful case is INT-1 giving 0986, and 0986 is the only reference under a Tecdoc brand, so a query that ignored which article the link starts from could still look right. With INT-2 linked only from article 4, the expected answer is 1457. The empty string for an unknown reference stays pinned. These expectations rest on the query joining by article and by the reference and brand pair, which is probably so; if one fails, I would look for the fault in the lookup before loosening the test.

@@ -20,13 +20,16 @@
         {
             // Article 1 has reference 0986 under the brand whose inTecDoc is 30, and
             // tbEquivalencias_Internas links it to article 2 (brand loWeb 0) and article 3 (brand
-            // loWeb 1). Only article 2 has stock: 4 in warehouse 1 and 6 in warehouse 2.
+            // loWeb 1). Article 2 has stock: 4 in warehouse 1 and 6 in warehouse 2. Article 3 has none.
+            // Article 4 has reference 1457 under the brand whose inTecDoc is 40, and is linked only
+            // to article 5 (brand loWeb 0), which has 3 in warehouse 1.
             new Connection(cs).SetExecuta("DELETE FROM tbArtigos; DELETE FROM tbMarcas; DELETE FROM tbEquivalencias_Internas; DELETE FROM tbStocks; " +
-                "INSERT INTO tbMarcas (inCodigo, teDescricao, inTecDoc, loWeb) VALUES (1, 'BOSCH', 30, 1), (2, 'INTERNA', 0, 0), (3, 'WEB', 0, 1); " +
+                "INSERT INTO tbMarcas (inCodigo, teDescricao, inTecDoc, loWeb) VALUES (1, 'BOSCH', 30, 1), (2, 'INTERNA', 0, 0), (3, 'WEB', 0, 1), (4, 'OUTRA', 40, 0); " +
                 "INSERT INTO tbArtigos (inNumero, teReferencia_Terceira, teDesignacao, inMarca, teMarca_Descricao, moPreco_Venda) VALUES " +
-                "(1, '0986', 'Filtro Bosch', 1, 'BOSCH', 10), (2, 'INT-1', 'Filtro casa', 2, 'INTERNA', 7.5), (3, 'WEB-1', 'Filtro web', 3, 'WEB', 9); " +
-                "INSERT INTO tbEquivalencias_Internas (inArtigo, inComponente) VALUES (1, 2), (1, 3); " +
-                "INSERT INTO tbStocks (inArtigo, byArmazem, nuStock) VALUES (2, 1, 4), (2, 2, 6)");
+                "(1, '0986', 'Filtro Bosch', 1, 'BOSCH', 10), (2, 'INT-1', 'Filtro casa', 2, 'INTERNA', 7.5), (3, 'WEB-1', 'Filtro web', 3, 'WEB', 9), " +
+                "(4, '1457', 'Filtro outra', 4, 'OUTRA', 12), (5, 'INT-2', 'Filtro casa 2', 2, 'INTERNA', 5); " +
+                "INSERT INTO tbEquivalencias_Internas (inArtigo, inComponente) VALUES (1, 2), (1, 3), (4, 5); " +
+                "INSERT INTO tbStocks (inArtigo, byArmazem, nuStock) VALUES (2, 1, 4), (2, 2, 6), (5, 1, 3)");
         }
 
         [Fact]
@@ -44,9 +47,34 @@
             Assert.Equal(4m, interna.StockArmazem);
 
             // With true, article 3, whose brand has loWeb 1, joins article 2.
-            Assert.Equal(new[] { "INT-1", "WEB-1" }, dal.DevolveEquivalencias(pedido, 2, true, StandIn.Ficheiro("Querys/Tecdoc/EquivalenciasArtigos_DevolveEquivalencias.sql")).Select(x => x.ReferenciaEquivalente).OrderBy(x => x));
+            var comWeb = dal.DevolveEquivalencias(pedido, 2, true, StandIn.Ficheiro("Querys/Tecdoc/EquivalenciasArtigos_DevolveEquivalencias.sql"));
+            Assert.Equal(new[] { "INT-1", "WEB-1" }, comWeb.Select(x => x.ReferenciaEquivalente).OrderBy(x => x));
+            // Asked for warehouse 2, article 2 shows that warehouse's 6 and the same total of 10.
+            var noArmazem2 = Assert.Single(comWeb, x => x.ReferenciaEquivalente == "INT-1");
+            Assert.Equal(10m, noArmazem2.StockTotal);
+            Assert.Equal(6m, noArmazem2.StockArmazem);
             // Brand code 31 matches no brand's inTecDoc, so nothing comes back.
             Assert.Empty(dal.DevolveEquivalencias(new List<EquivalenciasArtigosRequest> { new EquivalenciasArtigosRequest { Referencia = "0986", IdMarca = 31 } }, 1, true, StandIn.Ficheiro("Querys/Tecdoc/EquivalenciasArtigos_DevolveEquivalencias.sql")));
+        }
+
+        [Fact]
+        public void DevolveEquivalencias_DeVariasReferenciasNoMesmoPedido()
+        {
+            var query = StandIn.Ficheiro("Querys/Tecdoc/EquivalenciasArtigos_DevolveEquivalencias.sql");
+            var pedido = new List<EquivalenciasArtigosRequest>
+            {
+                new EquivalenciasArtigosRequest { Referencia = "0986", IdMarca = 30 },
+                new EquivalenciasArtigosRequest { Referencia = "1457", IdMarca = 40 }
+            };
+
+            // Each equivalent comes back with the reference it belongs to and its own stock.
+            var linhas = dal.DevolveEquivalencias(pedido, 1, false, query).OrderBy(x => x.ReferenciaEquivalente).ToList();
+            Assert.Equal(new[] { "INT-1", "INT-2" }, linhas.Select(x => x.ReferenciaEquivalente));
+            Assert.Equal(new[] { "0986", "1457" }, linhas.Select(x => x.Referencia));
+            Assert.Equal(3m, linhas[1].StockTotal);
+
+            // Reference 0986 and brand code 40 both exist, but not on the same article.
+            Assert.Empty(dal.DevolveEquivalencias(new List<EquivalenciasArtigosRequest> { new EquivalenciasArtigosRequest { Referencia = "0986", IdMarca = 40 } }, 1, true, query));
         }
 
         [Fact]
@@ -56,6 +84,8 @@
             // equivalent. An unknown reference gives an empty string, not null.
             Assert.Equal("0986", dal.DevolveReferenciaTecdoc("INT-1"));
             Assert.Equal("", dal.DevolveReferenciaTecdoc("NAO-EXISTE"));
+            // INT-2 is linked only from article 4, so it gives that article's reference.
+            Assert.Equal("1457", dal.DevolveReferenciaTecdoc("INT-2"));
         }
     }
 }
